Opening a shortlist gets slower as the product of its size and the number of players in the game, because every player is checked against the whole id list. Make loading scale with the two sizes added together, showing the same players in the same order.

LoadShortlist takes the shortlist's "ids" entry as a List<int> and calls FindAll over the current game's players with playerIds.Contains as the test. Contains on a list walks from the front until it finds a match, so a player who is not on the shortlist costs a full pass over the ids. Most players are probably not on any given shortlist, which makes the worst case the usual one. The result goes straight into PlayerList.ItemsSource, so this work has to finish before the grid can show anything, probably on the UI thread.

The ids are only used for membership tests, so I copy them once into a HashSet<int> and let the FindAll predicate ask the set. I keep FindAll over Players as the outer loop, because it is what gives the result the game's player order. Walking the ids and looking up players would also be fast, but it would give id order and would need extra care for repeated ids. Storing a set in the shortlist itself would avoid the copy, but the cast expects a List<int> and other code probably relies on that type, so the set stays local to the load.

With ids 7, 3, 7 and players 3, 5, 7 in game order, the present test makes two, three and one comparisons and yields players 3 and 7. The set holds 7 and 3, each player costs one lookup, and the result is again 3 then 7. With 20,000 players and 500 distinct ids that all match, the list scan makes close to ten million comparisons; the set needs 500 insertions and 20,000 lookups.

A null id list needs care. Today it fails only when the predicate runs for a player, whereas the HashSet constructor would reject null at once with a different exception. The helper therefore passes null through, so the failure stays where it is. A test should pin down player order, a repeated id, an id with no matching player, and an empty id list giving an empty grid.

@@ -41,12 +41,24 @@
             // here.
             List<int> playerIds = (List<int>)currentShortlist.Get("ids");
             // The result keeps the game's player order, not the id order. An id repeated in the
-            // list still yields one player, and an id with no match is dropped. Contains is a
-            // linear scan, so the cost grows with the number of players times the number of ids.
-            System.Collections.Generic.List<Norvatec.Framework.GameObjects.Player> players = ((GameContext2)Context.CurrentGame).Players.FindAll(player => playerIds.Contains(player.Id));
+            // list still yields one player, and an id with no match is dropped. The ids are looked
+            // up in a set, so the cost grows with the number of players plus the number of ids.
+            HashSet<int> playerIdSet = CreateIdSet(playerIds);
+            System.Collections.Generic.List<Norvatec.Framework.GameObjects.Player> players = ((GameContext2)Context.CurrentGame).Players.FindAll(player => playerIdSet.Contains(player.Id));
             PlayerList.ItemsSource = players;
             StatusText.Visibility = (System.Windows.Visibility)(byte)ResourceBinaryReader.ReadInt32(18528);
             StatusText.Text = System.Convert.ToString(currentShortlist.Get("Title"));
+        }
+
+        /// <summary>
+        /// Copies the ids into a set for fast membership tests. Repeated ids collapse into one.
+        /// </summary>
+        private static HashSet<int> CreateIdSet(List<int> ids)
+        {
+            // The HashSet constructor rejects null. Passing null through leaves a missing id list
+            // to fail at the first lookup, as a lookup in the list itself would.
+            if (ids == null) return null;
+            return new HashSet<int>(ids);
         }
 
         private void SetupColumns()
